When a wave needs more enemies, it fills every free slot in a single frame. A wave that opens with an empty scene or loses several enemies at once drops a whole group in simultaneously, often stacked on the same random spawn points. Designers have no way to stagger arrivals. I'd like each difficulty to have an optional minimum interval between consecutive spawns of a wave, counted in unpaused time. Enemies already on stage should keep getting targets while the next one is pending. The wave must not end early during that pause, and a timed wave must stop spawning when its clock runs out. A zero interval keeps today's behaviour.

Today SpawEnemies has two branches, timed and untimed. Each has an outer loop that runs once per unpaused frame and an inner loop that keeps creating enemies while the stage enemy list count is below maxEnemiesInScene. Nothing inside the inner loop yields except the pause wait. So in an ordinary frame the whole gap between the current count and the cap is filled at once. The comment "Fills every free slot within one frame unless a pause interrupts" states this directly.

Take the normal list for the second stage, four entries, with the default cap of 4 and an untimed wave. On the first spawner frame all four enemies are instantiated together. Each gets an independently random spawn point, so two of them can easily share a position. There is no field a designer can tune to turn that burst into a trickle.

The file already expresses tuning per difficulty with triplets of public fields: i_maxEnemiesInSceneEasy/Normal/Hard and i_maxEnemiesAttackAPlayerEasy/Normal/Hard. SpawEnemies resolves the triplet through a switch on GlobalInfo's difficulty. I follow that pattern with f_timeBetweenSpawnsEasy, f_timeBetweenSpawnsNormal and f_timeBetweenSpawnsHard, all defaulting to 0. The same switch copies the chosen value into a private f_timeBetweenSpawns, and any other difficulty leaves it at 0, just as it leaves the caps at 1. Because every default is 0, existing scenes and the code that builds waves in scripts behave exactly as before.

The pacing mechanism is a cooldown, not a fixed sleep after each spawn. A private f_spawnCooldown is reset to 0 when spawning begins and set to f_timeBetweenSpawns right after each enemy is created. Both outer loops subtract Time.deltaTime from it on every unpaused frame, beside the timed wave's existing f_currentWaveTime decrement. I prefer this to simply waiting after each creation inside the inner loop. A sleep only spaces enemies within one fill. With a cooldown, an enemy that spawns because a slot just opened still respects the interval since the previous spawn, even when the two fall in different fills.

When the inner loop is about to create an enemy and the cooldown is still positive, it yields on a nested coroutine, WaitSpawnCooldown. That coroutine yields frames and honours GamePaused and GetSpecialInAction the same way the other loops do. It counts the cooldown down, and for a timed wave it also counts f_currentWaveTime down, so the wave clock does not freeze while the spawner is waiting. After the wait the inner loop uses continue rather than spawning straight away, so the cap condition is checked again; enemies may have died or been added meanwhile. In the timed branch, the loop first checks whether the clock reached 0 during the wait and breaks if so. The code after the inner loop then sets the authorisation flag and yields, and the outer while sees f_currentWaveTime is no longer positive. I start the nested coroutine only when the cooldown is positive. That way the zero-interval path never yields on an extra coroutine and stays identical to today's single-frame fill.

Distribution is the delicate part. b_authorizeDistributeEnemies is cleared before each fill and set after it, so DistributeTargets never assigns targets mid-batch. With pacing, one fill can now span several seconds. Enemies placed at its start would stand without targets for the whole time. So WaitSpawnCooldown sets the flag to true while it waits and clears it again when it returns. In effect each paced wait closes a batch. The documentation on the flag and the distributor's first comment about "the spawner's first batch" both need updating to say so.

The second hazard is the wave ending too early. DistributeTargets loops while the stage enemy list is non-empty or b_blockWave is set, and otherwise calls WaveEnd, which stops every coroutine. Today, once spawning begins, an empty list only appears after spawning has truly finished, because the spawner refills in the same frame. Coroutines probably resume in the order they were started, so the spawner runs before the distributor each frame. With pacing, the player can kill the only enemy on stage while the next spawn is still pending. The list would then be empty, the distributor would end the wave, and entries would be left unspawned.

To cover this I add a private b_waitingToSpawn. WaitSpawnCooldown sets it on entry and clears it on exit, and the distributor's loop condition also holds while it is set. Inside that loop the body is already guarded by a count check, so a wave held only by this flag idles each frame, just as a blocked wave does. The comment on that loop and the class header both describe the extra condition.

I considered making b_waitingToSpawn cover the whole time the spawner still has work, not just the waits. That would alter the end condition for zero-interval waves too, and nothing needs it there, because the same-frame refill already keeps the list non-empty. Limiting the flag to the paced wait keeps the current behaviour intact.

There is a timing case where the spawner is between outer iterations with a positive cooldown and the distributor runs in between. The spawner yields at the end of each outer iteration with the flag clear. On the next frame it runs first, enters the fill, finds the cooldown positive and sets the flag before the distributor checks. That relies on the resume order mentioned above, so it is probably fine but still worth confirming in play.

For a worked example, take an untimed normal-difficulty wave with four entries, a cap of 4 and f_timeBetweenSpawnsNormal at 1. Today all four enemies appear on the first spawner frame. With the change, the first appears immediately and the cooldown becomes 1. The inner loop enters the wait, where distribution is allowed and the first enemy gets a target. About a second later the second enemy spawns, and so on, so the four take roughly three seconds. If the player kills the first one within that second, b_waitingToSpawn keeps the wave alive and the list refills when the cooldown ends.

For a timed wave with f_waveTime of 2 and an interval of 1, enemies arrive at roughly 0 and 1 seconds. The wait that would end near 2 seconds leaves f_currentWaveTime at or below 0, so the inner loop breaks and the outer loop finishes, instead of placing one more enemy after the clock has expired.

Beyond the spawning comments, the documentation on b_authorizeDistributeEnemies, the "Fills every free slot" comment and the distributor comments must stay accurate. The camera limits, listeners and the public members other scripts call (StartWave, CreateEnemy, BlockWave, GetGlobalRightLimit, list_sceneEnemies and the spawn lists) are untouched. Scripted waves that add to the spawn lists or push scene enemies keep working because the new fields default to 0.

A test should pin down several things. With every interval at 0, a wave still fills to the cap in one frame and ends as before. With a positive interval, consecutive creations are at least that much unpaused time apart, and paused frames do not count toward it. Targets are assigned during the wait. Killing every enemy during a wait does not trigger the end listeners while entries remain. A timed wave places nothing once its clock has run out during a wait.

@@ -3,8 +3,10 @@
  * the camera between two limits, and runs three coroutines together. One spawns enemies into the
  * stage's shared enemy list up to a difficulty cap, one assigns those enemies to targets, and one
  * fires timed and periodic listeners. The spawner clears b_authorizeDistributeEnemies while
- * placing a batch, and the distributor waits for it. When the enemy list is empty and the wave
- * isn't blocked, the coroutines stop, end listeners run and the camera is released.
+ * placing a batch, and the distributor waits for it. Per difficulty, consecutive spawns can be
+ * spaced by a minimum unpaused interval; the spawner allows distribution during that wait. When
+ * the enemy list is empty, the wave isn't blocked and no paced spawn is pending, the coroutines
+ * stop, end listeners run and the camera is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,24 @@
 	public int i_maxEnemiesAttackAPlayerNormal = 3;
 	public int i_maxEnemiesAttackAPlayerHard = 4;
 	
+	/// <summary>
+	/// Least unpaused time, in seconds, between two enemies spawned by this wave, per difficulty.
+	/// At zero, the spawner fills every free slot within one frame.
+	/// </summary>
+	public float f_timeBetweenSpawnsEasy = 0.0f;
+	public float f_timeBetweenSpawnsNormal = 0.0f;
+	public float f_timeBetweenSpawnsHard = 0.0f;
+	
+	/// <summary>
+	/// Interval chosen for the current difficulty when spawning starts.
+	/// </summary>
+	private float f_timeBetweenSpawns = 0.0f;
+	
+	/// <summary>
+	/// Time left before the next enemy may spawn, counted down only on unpaused frames.
+	/// </summary>
+	private float f_spawnCooldown = 0.0f;
+	
 	public float f_minTimeToStartWave = 0.0f;
 	
 	/// <summary>
@@ -63,9 +83,16 @@
 	
 	/// <summary>
 	/// Cleared while the spawner fills the scene and set after each batch, so targets are not
-	/// handed out while a batch is half spawned.
+	/// handed out while a batch is half spawned. It is also set while the spawner waits between
+	/// paced spawns, so the enemies already placed get targets.
 	/// </summary>
 	private bool b_authorizeDistributeEnemies = false;
+	
+	/// <summary>
+	/// Set while the spawner waits for its cooldown before placing another enemy; the wave does not
+	/// end meanwhile, even with no enemies left.
+	/// </summary>
+	private bool b_waitingToSpawn = false;
 	
 	public List<GameObjectListener> list_startListeners = new List<GameObjectListener>();
 	public List<GameObjectListener> list_endListeners = new List<GameObjectListener>();
@@ -172,7 +199,7 @@
 	private IEnumerator DistributeTargets()
 	{
 		// The first distribution waits at least f_minTimeToStartWave seconds, then waits for the
-		// spawner's first batch.
+		// spawner's first batch, or for its first wait between paced spawns.
 		yield return new WaitForSeconds(f_minTimeToStartWave);
 		
 		while(!b_authorizeDistributeEnemies)
@@ -180,9 +207,10 @@
 			yield return null;
 		}
 		
-		// The loop, and the wave, ends only when the stage enemy list is empty and no block is
-		// set. While blocked with no enemies, it idles each frame.
-		while(StageController.Instance().GetCurrentEnemyList().Count > 0 || b_blockWave)
+		// The loop, and the wave, ends only when the stage enemy list is empty, no block is set
+		// and the spawner is not waiting between paced spawns. While blocked or waiting with no
+		// enemies, it idles each frame.
+		while(StageController.Instance().GetCurrentEnemyList().Count > 0 || b_blockWave || b_waitingToSpawn)
 		{			
 			if(StageController.Instance().GetCurrentEnemyList().Count > 0)
 			{
@@ -393,6 +421,9 @@
 	{
 		int maxEnemiesInScene = 1;
 		List<Enemy> spawEnemies = new List<Enemy>();
+		// Any difficulty other than the three listed leaves no interval between spawns.
+		f_timeBetweenSpawns = 0.0f;
+		f_spawnCooldown = 0.0f;
 		// maxEnemiesInScene caps the whole stage enemy list, not just the enemies this wave
 		// spawns.
 		switch(GlobalInfo.Instance().GetGameDifficulty())
@@ -400,16 +431,19 @@
 			case GlobalInfo.GameDifficulty.Izzy:
 				maxEnemiesInScene = i_maxEnemiesInSceneEasy;
 				spawEnemies = list_spawEnemiesEasy;
+				f_timeBetweenSpawns = f_timeBetweenSpawnsEasy;
 			break;
 			
 			case GlobalInfo.GameDifficulty.Normal:
 				maxEnemiesInScene = i_maxEnemiesInSceneNormal;
 				spawEnemies = list_spawEnemiesNormal;
+				f_timeBetweenSpawns = f_timeBetweenSpawnsNormal;
 			break;
 			
 			case GlobalInfo.GameDifficulty.Elite:
 				maxEnemiesInScene = i_maxEnemiesInSceneHard;
 				spawEnemies = list_spawEnemiesHard;
+				f_timeBetweenSpawns = f_timeBetweenSpawnsHard;
 			break;					
 		}
 		
@@ -437,10 +471,26 @@
 				}
 				
 				f_currentWaveTime -= Time.deltaTime;
+				f_spawnCooldown -= Time.deltaTime;
 				b_authorizeDistributeEnemies = false;
-				// Fills every free slot within one frame unless a pause interrupts.
+				// Fills every free slot within one frame unless a pause or the interval between
+				// spawns interrupts.
 				while(StageController.Instance().GetCurrentEnemyList().Count < maxEnemiesInScene)
 				{
+					if(f_spawnCooldown > 0)
+					{
+						yield return base.StartCoroutine(WaitSpawnCooldown());
+						
+						// The wave clock kept running during the wait; once it is out, no more enemies
+						// are placed. Otherwise the cap is checked again, since the scene may have
+						// changed.
+						if(f_currentWaveTime <= 0)
+						{
+							break;
+						}
+						continue;
+					}
+					
 					if(StageController.Instance() != null)
 					{
 						while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
@@ -517,6 +567,7 @@
 						currentEnemy.transform.position = point.transform.position;
 					}
 					index++;
+					f_spawnCooldown = f_timeBetweenSpawns;
 				}
 				
 				b_authorizeDistributeEnemies = true;
@@ -535,9 +586,18 @@
 					}
 				}
 				
+				f_spawnCooldown -= Time.deltaTime;
 				b_authorizeDistributeEnemies = false;
 				while(StageController.Instance().GetCurrentEnemyList().Count < maxEnemiesInScene)
 				{
+					if(f_spawnCooldown > 0)
+					{
+						yield return base.StartCoroutine(WaitSpawnCooldown());
+						
+						// The scene may have changed during the wait, so the cap is checked again.
+						continue;
+					}
+					
 					if(StageController.Instance() != null)
 					{
 						while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
@@ -570,6 +630,8 @@
 						currentEnemy.transform.position = point.transform.position;
 					}
 					
+					f_spawnCooldown = f_timeBetweenSpawns;
+					
 					// Stops filling once the list is used up, even if the scene is below the cap.
 					if(spawEnemies.Count <= 0)
 					{
@@ -586,6 +648,39 @@
 		// Spawning is over, so distribution may go on even when the list had nothing to spawn.
 		b_authorizeDistributeEnemies = true;
 		yield break;
+	}
+	
+	/// <summary>
+	/// Waits until the spawn cooldown has run out, counting only unpaused frames. Distribution is
+	/// allowed meanwhile so the enemies already placed get targets, the wave is kept from ending,
+	/// and a timed wave's clock keeps running.
+	/// </summary>
+	private IEnumerator WaitSpawnCooldown()
+	{
+		b_waitingToSpawn = true;
+		b_authorizeDistributeEnemies = true;
+		
+		while(f_spawnCooldown > 0)
+		{
+			yield return null;
+			
+			if(StageController.Instance() != null)
+			{
+				while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
+				{
+					yield return null;
+				}
+			}
+			
+			f_spawnCooldown -= Time.deltaTime;
+			if(b_isATimedWave)
+			{
+				f_currentWaveTime -= Time.deltaTime;
+			}
+		}
+		
+		b_authorizeDistributeEnemies = false;
+		b_waitingToSpawn = false;
 	}
 	
 	private void WaveEnd()
